The keyword chart draws every bar in one color, so with more than a handful of keywords the reader has to compare heights or read each value label to see which keyword leads. Make the bar with the highest count stand out in a contrasting color, together with its label and value label, under both color themes. If several keywords share the highest count, all of them should stand out. If every count is the same, or there is only one bar, the chart should look as it does today. Bar order, texts and other colors stay unchanged.

The chart callback chooses a single color from the theme setting: yellow for theme "2", blue for anything else. The comment above that choice says outright that this one color serves bars, labels and value labels. Nothing in the drawing separates one keyword from another except the height of its bar and the text beside it. The chart exists to compare counts, and the first thing a reader probably wants from it is which keyword comes out on top, so that answer deserves a visual cue.

Sorting the bars by count would also bring the leader forward, but it would discard the order in which the items arrive, and that order may mean something to the view model. Adding a marker to the value label would change text and take up room that the bar labels already use. Color is the lightest cue: it leaves positions and texts alone, and every entry already carries its own color properties, even though they all receive the same value today.

The highest count is known only after the last item has been read, while each entry is built as its item is read. I prefer not to walk the incoming items twice, because I would then depend on them being safe to enumerate again. The loop can instead keep each count next to the entry it belongs to, and the coloring can follow as a second step over those two lists. Entries go on being created with the regular color, so the second step only touches the ones that lead.

I keep the counts in a list of floats of my own and do not read them back from the chart entries. The value property of an entry may be nullable in some versions of the charting library, and I have no need to tie this code to that detail. The two lists grow together inside the loop, one element each per item, so index i always refers to the same keyword in both.

For a concrete case, take theme "1" and counts of 12, 30 and 7. Today all three bars come out in #2264BB. With the change the lowest count is 7 and the highest is 30, so the second entry gets #CC4411 on its bar, label and value label, and the other two stay #2264BB. Under theme "2" the same items give two bars in #BBBB22 and the leader in #FF7744.

Ties need a decision. With counts of 5, 9 and 9, picking only the first 9 would suggest a winner that does not exist, so both nines take the contrasting color and the 5 keeps the regular one. The opposite extreme is counts of 4, 4 and 4, where every bar equals the highest. Coloring all of them would merely swap one uniform chart for another and tell the reader nothing, so I compare the lowest and highest counts and leave everything alone when they match.

That comparison would deal with a single bar too, since its lowest and highest are the same number. An empty list does need care, because the search for the extremes starts from the first element. One early return for fewer than two counts covers both cases, and an empty item list still goes on to produce a chart with no bars. A count that is not a number would leave the highest value as not a number as well, nothing compares equal to that, and so no bar is recolored.

Each theme gets its own contrasting color. Both are orange-red and lie well away from the yellow and the blue, but theme "2" uses a brighter shade because its regular color suggests a different background; how each looks on the real page still has to be checked on a device. The two values sit as constants beside the saved picker colors, which makes them easy to adjust. I read the theme setting once per drawing, so the regular and the contrasting color always come from the same theme.

Two comments have to follow. The one over the color choice says that one color is used everywhere, which stops being true, and the summary at the top of the file should mention the contrasting bars. The app registers this page for navigation together with its view model, and that keeps working, since the constructor and the callback's shape do not change.

The coloring step is a static method that takes the entries, the counts and the color, so it depends on no page state. Tests should pin down a clear leader, a tie for the lead, all counts equal, a single entry and no entries. For each they should check all three colors on every entry, and that the order of the entries is untouched. A check of the chart under both themes would confirm that the right pair of colors is picked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that highlights pickers and date pickers while they have focus, draws a
- * bar chart when its view model hands it items, and turns the back button into a chart close while
- * a chart is showing. OnAppearing installs a chart-drawing callback on the view model, which later
+ * bar chart when its view model hands it items, with the highest bars in a contrasting color, and
+ * turns the back button into a chart close while a chart is showing. OnAppearing installs a
+ * chart-drawing callback on the view model, which later
  * invokes it with items whose Name and Count become bars. Each focus handler saves colors into
  * fields that the matching unfocus handler restores.
  */
@@ -27,6 +28,11 @@
         Color prev_picker_text_color;
         Color prev_datepicker_background_color;
         Color prev_datepicker_text_color;
+
+        // Colors for the bars with the highest count, chosen to contrast with the regular bar
+        // color of the same theme.
+        const string ThemeTwoPeakColor = "#FF7744";
+        const string DefaultPeakColor = "#CC4411";
 
         public KeywordsMatrixRelationPage()
         {
@@ -77,9 +83,13 @@
                 {
                     //根據資料動態顯示圖表
                     List<ChartEntry> entries = new List<ChartEntry>();
-                    // Theme "2" picks yellow and any other value blue; that one color is used for
-                    // bars, labels and value labels.
-                    var color = Helpers.Settings.Theme == "2" ? SKColor.Parse("#BBBB22") : SKColor.Parse("#2264BB");
+                    // Theme "2" picks yellow and any other value blue for regular bars, their
+                    // labels and value labels; the highest bars take the theme's peak color.
+                    var isThemeTwo = Helpers.Settings.Theme == "2";
+                    var color = isThemeTwo ? SKColor.Parse("#BBBB22") : SKColor.Parse("#2264BB");
+                    var peakColor = SKColor.Parse(isThemeTwo ? ThemeTwoPeakColor : DefaultPeakColor);
+                    // Holds the count of each entry at the same index as in entries.
+                    var counts = new List<float>();
                     // The typeface is matched to the first character of the localized Age text so
                     // labels in that script can render.
                     var typeface = SKFontManager.Default.MatchCharacter("San Francisco", i18n.AppResources.Age[0]);
@@ -98,7 +108,10 @@
                             TextColor = color,
                         };
                         entries.Add(entry);
+                        counts.Add(v);
                     }
+                    // The highest count is known only after every item has been read.
+                    HighlightPeaks(entries, counts, peakColor);
 
                     // Each call replaces the whole chart, and an empty item list yields a chart
                     // with no bars.
@@ -115,6 +128,38 @@
                 };
             }
             catch { }
+        }
+
+        // Recolors every entry that has the highest count, so ties are all highlighted. When all
+        // counts are equal no bar stands out, and the entries keep their regular color.
+        private static void HighlightPeaks(List<ChartEntry> entries, List<float> counts, SKColor peakColor)
+        {
+            if (counts.Count < 2)
+            {
+                return;
+            }
+
+            float lowest = counts[0];
+            float highest = counts[0];
+            foreach (float count in counts)
+            {
+                lowest = Math.Min(lowest, count);
+                highest = Math.Max(highest, count);
+            }
+            if (lowest == highest)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (counts[i] == highest)
+                {
+                    entries[i].Color = peakColor;
+                    entries[i].ValueLabelColor = peakColor;
+                    entries[i].TextColor = peakColor;
+                }
+            }
         }
 
         protected override bool OnBackButtonPressed()
